A typed analog output value is cut down to the step below it, so most values go out lower than asked, by almost a whole step at worst. The value sent should be the nearest step. Slightly negative input that rounds below zero should then be refused.

SetAO scales the typed number into hundred-thousandths of a step and then divides by 100000L. Both operands are integers, so the fraction is thrown away and for positive input the result can only err downwards. One step is about 0.00244, and the loss can approach that whole amount. The full-scale value 10 gives 409,500,000 and then exactly 4095, which is why the ends of the range look right while values in between do not.

Typing 0.1 gives 4,095,000, which is 40.95 steps; the present division stores 40, and rounding gives 41. Typing 9.99 gives 409,090,500, or 4090.905 steps, stored today as 4090 and as 4091 once rounded. The worst error falls to half a step. Typing 5 lands exactly halfway at 2047.5, so neither neighbour is closer, but it moves from 2047 to 2048.

I keep the scaled integer and divide it as a decimal, then use Math.Round with MidpointRounding.AwayFromZero. Dividing the double directly by the step size would be shorter, but a halfway case such as 5 could then fall either way on floating-point noise. Convert.ToInt64 alone would round halves to the even neighbour, sending 1 up to 410 but 3 down to 1228. Adding 50000 before the integer division would serve for positive input, but it is less plain about negatives. The result still goes into longvalue, because SetMaskValue takes its argument from there.

Negative input needs a look, since only the upper bound is tested and the rest relies on Convert.ToUInt16 throwing. Today -0.002 truncates to 0 and is accepted; rounded, it becomes -1 and is refused through the catch. An entry of -0.001 still becomes 0. The summary should say this. A test should pin 0, 10, 0.1, 9.99 and the halfway value 5, plus -0.002 being refused. Anything that compares the sent words with the old truncated ones still has to be checked.

@@ -583,8 +583,9 @@
 		/// Parses the combo box text as a number, converts it to a 16-bit value and passes it with
 		/// the full mask 65535 to SetMaskValue at adress - 1, so CbAO1's 26 becomes 25. Text that
 		/// fails to parse or convert, or a value above 10, shows the same message and restores
-		/// lastvalue, which the Enter handlers capture. Only the upper bound is tested here; a
-		/// negative value is rejected later, when Convert.ToUInt16 throws and control lands in the
+		/// lastvalue, which the Enter handlers capture. The value sent is the whole step nearest to
+		/// the typed number. Only the upper bound is tested here; a negative value that rounds to
+		/// -1 or lower is rejected later, when Convert.ToUInt16 throws and control lands in the
 		/// catch.
 		/// </summary>
 		private void SetAO(ComboBox combobox, int adress)
@@ -607,11 +608,13 @@
 					Monitor.Enter(this);
 					try
 					{
-					// Example: 10 / 2.442002442002442E-08 is 409,500,000, and integer division by
-					// 100000 gives 4095; 5 gives 204,750,000 and then 2047, because the division
-					// truncates. Results for 0 to 10 fit in UInt16; a negative s gives a negative
-					// longvalue, and Convert.ToUInt16 throws OverflowException.
-					longvalue = Convert.ToInt64(s / 2.442002442002442E-08) / 100000L;
+					// Example: 10 / 2.442002442002442E-08 is 409,500,000, which is 4095 steps of
+					// 100000; 0.1 gives 4,095,000, or 40.95 steps, and rounds to 41. The division
+					// is done in decimal so that exact halves stay exact: 5 is 2047.5 steps and
+					// goes to 2048. Results for 0 to 10 fit in UInt16; a negative s that rounds to
+					// -1 or lower makes Convert.ToUInt16 throw OverflowException.
+					long scaled = Convert.ToInt64(s / 2.442002442002442E-08);
+					longvalue = Convert.ToInt64(Math.Round(scaled / 100000M, MidpointRounding.AwayFromZero));
 					SetMaskValue(65535L, Convert.ToUInt16(longvalue), adress - 1);
 					// lastvalue changes only after SetMaskValue returns, so a throw leaves the
 					// previously accepted text available to restore.
